When the camera looks down at an angle, aiming up or down the screen pulls the view ahead less than aiming sideways, and the steeper the angle, the weaker the pull. Look-ahead should reach equally far in every screen direction, so players see as much ahead whichever way they aim.

LateUpdate takes the look-ahead offset, treats its x as sideways and its y as forward, and turns it by the full rotation of rotationTransform. It then sets the y of the result to zero and multiplies by lookAheadDistance. Level sets that transform's local rotation from its worldRotation, which probably includes a downward pitch. With pitch, part of the forward axis points into the ground, and zeroing y throws that part away without restoring the length. The sideways axis stays level, so it loses nothing.

Take a pitch of 60 degrees, no yaw and a lookAheadDistance of 3. An offset of (1, 0) leads by 3 units to the right. An offset of (0, 1) turns into roughly (0, -0.87, 0.5), is flattened to (0, 0, 0.5) and leads by only 1.5 units. A diagonal offset of (0.6, 0.8) becomes (0.6, 0, 0.4), so the direction bends towards the side as well. Looking straight down, the forward lead vanishes altogether.

Normalising the flattened lead would be wrong, because the offset's length carries how far the user is aiming, and it would leave the diagonal skewed. Flattening and normalising the forward axis fails when the view points straight down. I would rather start from the view's right axis, which pitch does not tilt, level it, and take its cross product with world up to get the ground forward. In the example, (0, 1) then leads by 3 units and (0.6, 0.8) keeps its direction, while (1, 0) still gives 3. A view turned 90 degrees in yaw gets (1, 0, 0) as its forward, as it should.

With no pitch or roll the result matches today's, and a zero offset still gives no lead. Only a view rolled fully onto its side would leave no usable right axis, which is unlikely for this rig. The visible difference is a stronger pull up and down the screen on pitched views, so lookAheadDistance may deserve a look if it was tuned around the weaker one. A test should pin equal lead lengths for (1, 0) and (0, 1) at several pitches including 90 degrees, the direction under yaw, and a lead that stays level.

@@ -144,14 +144,28 @@
 		}
 		else {
 			Vector2 lookAhead = focus.GetLookAheadOffset();
-			Vector3 lead = rotationTransform.TransformDirection(new Vector3(lookAhead.x, 0f, lookAhead.y));
-			lead.y = 0f;
+			Vector3 lead = GetGroundLead(lookAhead);
 			destination = focus.transform.position + lead * lookAheadDistance;
 		}
 		transform.position = Vector3.Lerp(transform.position, destination, followAlpha);
 
 		float zoom = distance + focus.GetZoomOutDistance() + action * actionZoom + bossIntro.GetZoom();
 		zoomTransform.localPosition = Vector3.back * zoom;
+	}
+
+	/// <summary>
+	/// Turns a look-ahead offset (x to the screen's right, y up the screen) into a lead along the
+	/// ground. Only the heading of the view counts, not its pitch, so the offset keeps its full
+	/// length however steeply the camera looks down.
+	/// </summary>
+	private Vector3 GetGroundLead(Vector2 lookAhead)
+	{
+		// Pitch leaves the right axis level, so this holds even when looking straight down.
+		Vector3 right = rotationTransform.right;
+		right.y = 0f;
+		right.Normalize();
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+		return right * lookAhead.x + forward * lookAhead.y;
 	}
 
 	private bool TryGetFramedMiddle(out Vector3 middle)
